The shadow card only finds the ground through the character's motor. A character without a motor gets a shadow that never drops to the ground, never tilts, and never shrinks with height. A character whose motor has no ground result yet, for example at the top of a jump, leaves its shadow hanging at the last height it had. I want an opt-in fallback that looks for the ground straight below the character when the motor cannot say where it is. It should have a configurable reach and layer filter. Shadows that do not enable it should behave exactly as they do today.

Today the update coroutine builds `vecPosition` from the character's position and then does everything inside `if (m_Motor)`. When the motor has a ground collider, the y comes from `vecGetLastComputedGroundPos()`, the offset is added, and the normal is lerped toward the motor's ground normal. When it has none, the shadow keeps its own current y and only follows on x and z. With no motor at all, the block is skipped entirely. The shadow is then never positioned or rotated by this component and simply rides along wherever it was spawned relative to the character. The scale step also reads `vecPosition.y`, which is still the character's own y in that case. The height difference is therefore 0, and the shadow stays at full scale however high the character is.

So the ground information has exactly one source, and when that source is absent or empty the shadow loses its meaning. The fix is a second source. The component can cast a ray downward itself when the motor does not report any ground.

I want this to be opt-in. The vampire setup adds the component with a motor and configures only prefab, offset, minimum scale multiplier and minimum scale height. Its shadows must keep doing what they do now, so I add two serialized fields. `m_GroundRaycastDistance` defaults to 0.0f, and zero means no search. `m_GroundLayers` is a `LayerMask` defaulting to -1, which means every layer. A distance of zero guarantees the old path for every existing user, because none of them set it.

I pull the "where is the ground" question out of the loop into a helper that returns a bool and hands back a position and a normal through out parameters. It prefers the motor: if `m_Motor` exists and `poGetLastComputedGroundCollider()` is set, it returns the motor's position and normal, exactly the values the loop reads today. Only when that fails and the distance is positive does it cast a ray. That keeps the motor authoritative, since its raycast is probably tuned to the character's collision shape. The fallback only fills in the gaps.

A second small helper says whether the shadow tracks the ground at all. That is true when there is a motor, or when the fallback distance is positive. The loop's outer condition changes from `if (m_Motor)` to that helper. Without it, a motorless shadow with the fallback switched off would fall into the "keep last height" branch and start having its position written every frame. That would be a behaviour change for a case that today is left alone. With the helper, a motorless shadow with distance 0 skips the block exactly as before. A shadow with a motor but no ground result and distance 0 still takes the unchanged else branch.

For the ray itself I considered a single `Physics.Raycast`, but the character's own colliders, or anything parented under it, could be the first thing hit. The shadow is created with `m_Transform` as its parent, so it lives under the character too. I use `Physics.RaycastAll` and keep the nearest hit whose collider transform is not `IsChildOf(m_Transform)`. `IsChildOf` also returns true for the transform itself, so the character's own collider is excluded. `m_GroundLayers` goes in through LayerMask's implicit conversion to int.

The ray starts slightly above the character's position, by a new constant of 0.1f, and its length is the configured distance plus that lift. This matters if the pivot sits at the feet. Standing on the ground, a ray starting exactly at the surface can miss the floor, while a ray started a little higher reliably hits it. The added lift keeps the effective reach below the pivot equal to `m_GroundRaycastDistance`.

Once ground data comes from the helper, the rest of the loop stays the same. Position y is the ground y plus `m_Offset`, and the normal is lerped with `c_fOrientLerp * Time.deltaTime` and turned into a rotation combined with `m_InitialRotation`. The else branch still keeps the last y and adds only the horizontal offset. The position is written only when it differs. The scale block needs no change, because it already uses whatever y `vecPosition` ends up with. It now becomes meaningful for motorless characters that enable the fallback.

An example using the vampire's numbers (offset y 0.02, minimum multiplier 0.5, minimum height 4): a character at y = 3 above flat ground at y = 0, with no motor. Today the shadow stays where it was spawned, and the scale percent is 1 − clamp(0 / 4) = 1, so the scale is the full `m_Scale`. With the fallback at distance 10, the ray finds y = 0 and `vecPosition.y` becomes 0.02. The height difference is 2.98, giving a percent of 1 − 0.745 = 0.255, and the scale is Lerp(0.5·m_Scale, m_Scale, 0.255) ≈ 0.6275·m_Scale. The shadow sits on the floor and shrinks as it should.

A second example: a character with a motor whose ground collider is null mid-jump, fallback distance 0. The helper returns false, the tracking helper returns true because of the motor, and the else branch keeps the last height. This is identical to today. With the distance set to, say, 5 and ground 3 below, the ray hit supplies the y and normal, and the shadow drops to the real floor instead of freezing in the air. If the ground is further than the reach, the old hold-height behaviour applies again.

The edge cases a test should pin down are these. Distance 0 with and without a motor must produce exactly the current positions and scales. The motor's result must win over the ray when both exist. Hits on the character's own colliders and children must be ignored. Layers excluded by the mask must not count as ground. A negative distance must behave like zero, which the `<= 0.0f` check covers.

@@ -5,11 +5,18 @@
 public class ShadowCard : MonoBehaviour
 {
     private const float c_fOrientLerp = 10.0f;
+    // Height above the character's position from which the fallback ground ray starts.
+    private const float c_fRaycastLift = 0.1f;
 
     public string m_ShadowPrefab;
     public Vector3 m_Offset;
     public float m_MinScaleMultiplier;
     public float m_MinScaleHeight;
+    // Distance below the character that the shadow searches for ground when the motor
+    //  has no ground result (or there is no motor). Zero turns the search off.
+    public float m_GroundRaycastDistance = 0.0f;
+    // Layers the fallback ground search may land on.
+    public LayerMask m_GroundLayers = -1;
 
     public Vector3 m_Scale = new Vector3(1.0f, 1.0f, 1.0f);
     private Transform m_Transform;
@@ -52,6 +59,56 @@
         }
     }
 
+    // True if the shadow is placed on the ground at all, rather than simply riding along.
+    private bool bTracksGround()
+    {
+        if (m_Motor)
+        {
+            return true;
+        }
+        return m_GroundRaycastDistance > 0.0f;
+    }
+
+    // Find the ground under the character, preferring the motor's result.
+    private bool bGetGround(out Vector3 vecGroundPos, out Vector3 vecGroundNormal)
+    {
+        if (m_Motor && m_Motor.poGetLastComputedGroundCollider())
+        {
+            vecGroundPos = m_Motor.vecGetLastComputedGroundPos();
+            vecGroundNormal = m_Motor.vecGetLastComputedGroundNormal();
+            return true;
+        }
+
+        vecGroundPos = Vector3.zero;
+        vecGroundNormal = Vector3.up;
+        if (m_GroundRaycastDistance <= 0.0f)
+        {
+            return false;
+        }
+
+        // Take the nearest hit that is not the character itself or anything attached to it,
+        //  such as the shadow.
+        Vector3 vecOrigin = m_Transform.position + Vector3.up * c_fRaycastLift;
+        RaycastHit[] aHits = Physics.RaycastAll(vecOrigin, Vector3.down, m_GroundRaycastDistance + c_fRaycastLift, m_GroundLayers);
+        bool bFound = false;
+        float fNearest = float.MaxValue;
+        for (int i = 0; i < aHits.Length; ++i)
+        {
+            if (aHits[i].collider.transform.IsChildOf(m_Transform))
+            {
+                continue;
+            }
+            if (aHits[i].distance < fNearest)
+            {
+                fNearest = aHits[i].distance;
+                vecGroundPos = aHits[i].point;
+                vecGroundNormal = aHits[i].normal;
+                bFound = true;
+            }
+        }
+        return bFound;
+    }
+
     private IEnumerator vUpdate()
     {
         // Wait for the Recycler to be ready.
@@ -76,17 +133,19 @@
         while (m_ShadowTransform)
         {
             // Update the shadow position and rotation every frame,
-            //  but not before the motor has a ground raycast result to report
+            //  but not before the motor (or the fallback ground search) has a ground result to report
             Vector3 vecPosition = m_Transform.position;
-            if (m_Motor)
+            if (bTracksGround())
             {
-                if (m_Motor.poGetLastComputedGroundCollider())
+                Vector3 vecGroundPos;
+                Vector3 vecGroundNormal;
+                if (bGetGround(out vecGroundPos, out vecGroundNormal))
                 {
-                    vecPosition.y = m_Motor.vecGetLastComputedGroundPos().y;
+                    vecPosition.y = vecGroundPos.y;
                     vecPosition += m_Offset;
 
                     // Lerp the normal to smooth things out, and contain any weirdness.
-                    m_Normal = Vector3.Lerp(m_Normal, m_Motor.vecGetLastComputedGroundNormal(), c_fOrientLerp * Time.deltaTime);
+                    m_Normal = Vector3.Lerp(m_Normal, vecGroundNormal, c_fOrientLerp * Time.deltaTime);
                     Quaternion oRotation = Quaternion.FromToRotation(Vector3.up, m_Normal);
                     // Compares without the initial rotation, so this is usually true and the
                     // rotation is set every frame.
